An agent's server text goes stale. When its server ids are replaced, bindings on MCPServers are told to refresh, yet they read back the same old text until someone assigns a new string. Let an item be given the known server names by id, so that its text follows its ids in their order, separated by ", ". An id without a usable name should appear as # plus the number, and the item should report that it has such ids. Ids or names altered in place need a refresh on request. Items given no names must behave as now.

The ServerIds setter promises something it does not deliver. When the ids change it raises a change notice for MCPServers, so every binding on that property reads it again, but the getter only returns _mcpServersDisplay, and nothing in the setter touches that field. The refresh happens and the answer is the one from before. The comment in the setter even says that the display text is not rebuilt from the new ids.

The cause is that the item holds two descriptions of one fact. The ids are the fact, and the text is a rendering of them made by whoever built the item. The constructor takes both and stores the text straight into the field, so from then on it is up to callers to keep the pair in step. I know that one update path in the program assigns MCPServers on a cached item by hand, which is the kind of duty that is easy to forget. The item cannot do the work itself today because it has never been told which name belongs to which id.

So the missing piece is the names, and I want the item to accept them as a dictionary from id to name, in a ServerNames property. Once it has that, it can produce the text whenever the ids or the names change. A read-only dictionary interface is enough, since the item only looks names up, and one dictionary can be shared by all items in a list without each of them copying it.

The simplest alternative is to drop the MCPServers notice from the ServerIds setter. That would make the code honest, but the text would stay wrong. Another is to clear the text when the ids change, but a caller that assigns the text first and the ids second would then lose it. A third is to compute the text in the getter on every read. That breaks the assignable MCPServers property, which callers already write to, and it would leave no stored text for items that were only ever given a string.

Compatibility decides the rest of the shape. With no names supplied, the rebuild returns early and leaves _mcpServersDisplay alone, and the ServerIds setter still raises its MCPServers notice exactly as it does now. The constructor keeps its parameters, so an item made with ids and a ready text reads back that text. A caller that has names can set them in an object initializer, which runs after the constructor and therefore replaces the text it was given.

Take an item built with ids 1 and 2 and the text "files, search", and then assign ids 2 and 3. Under the present lines MCPServers raises its notice and still returns "files, search". Under the new lines, with names 1 as "files", 2 as "search" and 3 as "browser" supplied beforehand, the same assignment gives "search, browser", and the text is already in the field when the MCPServers notice goes out. If no names were supplied, the result is still "files, search", as now.

Ids with no name need a decision. Skipping them would hide that an agent refers to a server that is gone, and failing would let one stale id break a whole list. I render them as # followed by the id, so ids 2 and 7 with the same names give "search, #7". A name that is blank counts as missing too, because an empty slot between two separators tells the user nothing. HasUnknownServers becomes true in that case, so a view can flag the agent without parsing the text, and it raises its own notice through SetProperty.

MCPServers stays assignable even when names are known. I let the last writer win: an assigned string is returned until the ids or names next change or a refresh is asked for. The alternative, ignoring assignments while names are present, would silently discard what the existing update path writes. HasUnknownServers is not affected by such an assignment, since it speaks about the ids and not about the string. I also leave the setter's own notification as it is, because it has no bearing on the stale text.

The ids are a RepeatedField, which can be altered in place, and the setter never runs when someone adds to it. The same is true of a dictionary whose entries are changed. I don't want to wrap either collection, so there is a public RefreshServers that rebuilds the text on request and raises the MCPServers notice only if the text came out different. Assigning ServerNames always goes through that refresh, even when SetProperty reports no change, so handing the same updated dictionary over again also works.

A few boundaries follow from this. Setting ServerNames back to null keeps the last text, because there is nothing better to show, and it resets HasUnknownServers to false. Empty or null ids with names present give an empty string. A repeated id is listed as often as it occurs, in the order of the ids. During an assignment of ServerIds, a handler on the ServerIds notice itself still reads the old text, since SetProperty probably raises that notice before the rebuild, but the MCPServers notice follows with the right one.

Two things still have to be checked elsewhere. The text that callers prepare probably joins names in a similar way, but whether it uses a comma and a space needs confirming, or the look will shift once names are supplied. I also assume that the item is only bound to views and not serialized as a whole, because it gains public properties.

A test should pin down the item without names first: assigning new ids raises the MCPServers notice and leaves the text alone. Then, with names, it should check that new ids give the new text by the time the notice arrives, that id 7 yields "#7" and sets HasUnknownServers, that adding to the ids in place changes nothing until RefreshServers is called, and that an assigned string survives until the next rebuild.

@@ -4,10 +4,13 @@
  * primary property (AgentName, Desc, Message, ServerIds) notifies for itself and then for its
  * alias (Name, Description, SystemPrompt, MCPServers), so bindings against either name refresh.
  * The aliases read and write straight through to the primary properties, except MCPServers, which
- * keeps its display string separately from ServerIds.
+ * keeps its own display string. Without ServerNames that string is whatever was last assigned. Once
+ * ServerNames is supplied it is rebuilt from ServerIds each time the ids or the names are assigned,
+ * or when RefreshServers is called after either collection was altered in place.
  */
 using Google.Protobuf.Collections;
 using System;
+using System.Collections.Generic;
 using AISuperBuild.ViewModels;
 
 namespace AISuperBuild.Models
@@ -57,10 +60,13 @@
             get => _serverIds;
             set
             {
-                // This raises only a change notice for MCPServers; the display text is not rebuilt
-                // from the new ids and changes only when MCPServers is assigned.
                 if (SetProperty(ref _serverIds, value))
+                {
+                    // The text is rebuilt before the notice, so bindings read the new one. Without
+                    // ServerNames it stays as it was and only the notice goes out.
+                    RebuildServersDisplay();
                     OnPropertyChanged(nameof(MCPServers));
+                }
             }
         }
 
@@ -71,7 +77,31 @@
             set => SetProperty(ref _isStarted, value);
         }
 
+        private const string ServerNameSeparator = ", ";
+
         private string _mcpServersDisplay = string.Empty;
+
+        private IReadOnlyDictionary<int, string>? _serverNames;
+        // Known server names by server id. While this is null, MCPServers is never rebuilt.
+        public IReadOnlyDictionary<int, string>? ServerNames
+        {
+            get => _serverNames;
+            set
+            {
+                // The refresh runs even if SetProperty sees no change, because the same dictionary
+                // may be handed over again after its entries were updated.
+                SetProperty(ref _serverNames, value);
+                RefreshServers();
+            }
+        }
+
+        private bool _hasUnknownServers;
+        // True when ServerNames is supplied but lacks a usable name for at least one of ServerIds.
+        public bool HasUnknownServers
+        {
+            get => _hasUnknownServers;
+            private set => SetProperty(ref _hasUnknownServers, value);
+        }
 
         public MCPAgentItem(int id, string name, string desc, string message, RepeatedField<int> serverIds, string serverNamesDisplay)
         {
@@ -83,7 +113,7 @@
             Message = message;
             ServerIds = serverIds;
             // The field is written directly, so the display string is stored without going through
-            // the MCPServers setter.
+            // the MCPServers setter. It stays in use until ServerNames is supplied.
             _mcpServersDisplay = serverNamesDisplay;
         }
 
@@ -116,9 +146,51 @@
             get => _mcpServersDisplay;
             set
             {
+                // An assigned text is kept until the next rebuild from ServerIds and ServerNames.
                 if (SetProperty(ref _mcpServersDisplay, value))
                     OnPropertyChanged(nameof(MCPServers));
             }
         }
+
+        // Call this after ServerIds or ServerNames was altered in place, which no setter notices.
+        public void RefreshServers()
+        {
+            if (RebuildServersDisplay())
+                OnPropertyChanged(nameof(MCPServers));
+        }
+
+        // Returns whether the display text changed; the caller raises the notice for MCPServers.
+        private bool RebuildServersDisplay()
+        {
+            if (_serverNames == null)
+            {
+                HasUnknownServers = false;
+                return false;
+            }
+
+            var labels = new List<string>();
+            var unknownFound = false;
+            if (_serverIds != null)
+            {
+                foreach (var serverId in _serverIds)
+                {
+                    if (_serverNames.TryGetValue(serverId, out var serverName) && !string.IsNullOrWhiteSpace(serverName))
+                    {
+                        labels.Add(serverName);
+                    }
+                    else
+                    {
+                        labels.Add($"#{serverId}");
+                        unknownFound = true;
+                    }
+                }
+            }
+
+            var display = string.Join(ServerNameSeparator, labels);
+            var changed = display != _mcpServersDisplay;
+            _mcpServersDisplay = display;
+            HasUnknownServers = unknownFound;
+            return changed;
+        }
     }
 }
